Staff who send an order email see the guest's address in the send dialog but cannot correct it there, because the box is always greyed out. A mistyped or missing address means leaving the dialog. A page opening the dialog should be able to choose to make the address editable. It then needs to learn which address was confirmed, trimmed of stray spaces, before the dialog closes. While editing is on, a blank or malformed address should be refused with a message, and the dialog should stay open. Pages that do not ask for this must see today's behaviour.

The dialog already has most of an editable field. The TextInput gets a Value, a ValueChanged handler and a ValueExpression, yet Disabled is fixed to true, so in practice nobody types into it. On confirm, OnConfirm calls Instance.Close(true) and nothing more. Its comment explains why: the caller already holds the address it passed in. That holds only as long as the address cannot change.

So enabling the box alone is not enough. A user could correct the address, press the send button, and the caller would still get true and use the old address. That would be worse than a disabled box, because the correction would appear to be accepted. The input, the confirm step and the way the address travels back have to change together.

The order page in guest services opens this modal with only a Title and the order's ContactEmail. It must keep working as it is, so editing is opt-in through a bool parameter, AllowEdit, which defaults to false. Disabled becomes the negation of it, and for that page the box stays disabled.

For the way back, the obvious alternative is to close with the address instead of true. I decide against it. A caller that expects true from a confirmed dialog would have to cope with a second result type depending on a flag, and I would have to check that Close accepts a string at all. An EventCallback of string, OnAddressConfirmed, leaves the close result alone. When no handler is attached, InvokeAsync completes at once, so a caller that sets neither parameter still gets just Close(true).

Order matters there. I await the callback first and close afterwards, so the caller knows the address by the time the modal reports its result. If the handler throws, Close is not reached, which seems right to me: the dialog should not report success for an address nobody took. The consequence is that a slow handler holds the dialog open, so a caller probably does best to store the address in the handler and send once the modal has closed. Cancelling never goes through OnConfirm, so it never reports an address.

The existing ValueChanged handler carries a warning that matters once typing is possible. It writes to the EmailAddress parameter itself, so a parent re-render that supplies EmailAddress again wipes the typed text. With a disabled box that is harmless; with an editable one it loses the user's work. I keep typed text in a private field, _editedAddress, and read through CurrentAddress, which falls back to EmailAddress while nothing has been typed. An untouched dialog therefore still follows a new value from its parent. The handler stores an empty string if the input hands it null, since otherwise clearing the box would bring the old address straight back.

Validation applies only when AllowEdit is set, because a read-only dialog gives the user no means of fixing what it complains about. I use EmailAddressAttribute from the standard data annotations rather than a home-made pattern. It accepts null as valid, and ContactEmail may well be null for some orders, so the blank check has to come first. The attribute is also lenient: it mainly wants a single at sign with something on both sides. That catches slips, and it does not prove that a mailbox exists.

A refused address sets a flag and returns, leaving the modal open with a message under the input. I render that message as a plain div of my own. TextInput takes a ValidateFor expression and may show messages from the edit context by itself, but how it does so would have to be checked, and a second copy of the same text would look wrong. Typing again clears the flag. The text goes through _localizer like other labels; translations for the new key probably need adding, and until then the localizer falls back to the key, which reads as a sentence. The new frames take sequence numbers 32 to 34, which keeps the numbers unique and still rising inside the form fragment, and the comment listing the nested ranges has to say so.

Take an order whose address is "guest@". Today the box shows it disabled, and confirming closes with true. Without AllowEdit that stays the case. With AllowEdit, confirming finds nothing after the at sign, shows the message and does not close. If the user then types " a@b " with spaces around it, the message goes away, confirming trims the text, OnAddressConfirmed receives "a@b", and the modal closes with true.

Tests should pin the default first: with only Title and EmailAddress set, the input is disabled and confirming closes with true, even for a null address. With editing on, they should cover a null address left untouched, a malformed one, a cleared box that stays empty, and a trimmed value reaching the callback before Close. One more should type a value, supply the original EmailAddress again, and check that the typed text survives.

@@ -1,11 +1,13 @@
 /*
- * Renders a modal body by hand with a render tree: a heading showing Title, a disabled text input
- * bound to EmailAddress inside an EditForm, and two buttons. The cascading ModalInstance receives
- * the outcome: the secondary button cancels it, and the other button closes it with true. The
- * EditContext is built once during initialization from an EmailModel holding the address, while
- * the input reads and writes the component's own EmailAddress property.
+ * Renders a modal body by hand with a render tree: a heading showing Title, a text input for the
+ * address inside an EditForm, and two buttons. The input is disabled unless AllowEdit is set. The
+ * cascading ModalInstance receives the outcome: the secondary button cancels it, and the other
+ * button hands the address to OnAddressConfirmed and closes it with true. The EditContext is built
+ * once during initialization from an EmailModel holding the address, while the input shows the
+ * component's own EmailAddress property until the user types something else.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Evberel.Components.Client;
@@ -34,10 +36,29 @@
 
         [Parameter] public string EmailAddress { get; set; }
 
+        /// <summary>
+        /// Lets the user correct the address before confirming; the input is disabled otherwise.
+        /// </summary>
+        [Parameter] public bool AllowEdit { get; set; }
+
+        /// <summary>
+        /// Receives the confirmed address just before the modal closes; not called on cancel.
+        /// </summary>
+        [Parameter] public EventCallback<string> OnAddressConfirmed { get; set; }
+
+        /// <summary>
+        /// The text typed by the user, or null while the input is untouched.
+        /// </summary>
+        private string _editedAddress;
+
+        private bool _showAddressError;
+
+        private string CurrentAddress => _editedAddress ?? EmailAddress;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals so render diffing can match frames across
-            // renders; the nested fragments continue the numbering (3, 10–16, 25, 31) to keep each
+            // renders; the nested fragments continue the numbering (3, 10–16, 25, 31–34) to keep each
             // number unique.
             builder.OpenComponent<Text>(0);
             builder.AddAttribute(1, "Typography", Typography.H2);
@@ -61,17 +82,26 @@
 
                 formBuilder.OpenComponent<TextInput>(10);
                 formBuilder.AddAttribute(11, "class", "input--border");
-                formBuilder.AddAttribute(12, "Disabled", true);
+                formBuilder.AddAttribute(12, "Disabled", !AllowEdit);
                 formBuilder.AddAttribute(13, "ValidateFor", emailExpression);
-                formBuilder.AddAttribute(14, "Value", EmailAddress);
+                formBuilder.AddAttribute(14, "Value", CurrentAddress);
                 formBuilder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
                 {
-                    // Writes back to the parameter property, so a parent re-render that supplies
-                    // EmailAddress again replaces this value.
-                    EmailAddress = value;
+                    // Kept apart from the parameter property, so a parent re-render that supplies
+                    // EmailAddress again does not discard the typed text.
+                    _editedAddress = value ?? string.Empty;
+                    _showAddressError = false;
                 }));
                 formBuilder.AddAttribute(16, "ValueExpression", emailExpression);
                 formBuilder.CloseComponent();
+
+                if (_showAddressError)
+                {
+                    formBuilder.OpenElement(32, "div");
+                    formBuilder.AddAttribute(33, "class", "text-danger");
+                    formBuilder.AddContent(34, _localizer["Enter a valid email address."].Value);
+                    formBuilder.CloseElement();
+                }
             };
             builder.AddAttribute(9, "ChildContent", formContent);
             builder.CloseComponent();
@@ -114,9 +144,24 @@
             return base.OnInitializedAsync();
         }
 
-        private void OnConfirm()
+        private async Task OnConfirm()
         {
-            // Only a true result is reported; the caller already holds the address it passed in.
+            var address = CurrentAddress;
+            if (AllowEdit)
+            {
+                address = address?.Trim();
+
+                // EmailAddressAttribute accepts null, so a missing address is checked separately.
+                if (string.IsNullOrEmpty(address) || !new EmailAddressAttribute().IsValid(address))
+                {
+                    _showAddressError = true;
+                    return;
+                }
+            }
+
+            await OnAddressConfirmed.InvokeAsync(address);
+
+            // Only a true result is reported; the address itself goes through OnAddressConfirmed.
             Instance.Close(true);
         }
 
